Going back between screens only remembers one step. Pressing back twice bounces between the last two screens instead of walking further back. Going back before any screen change fails. After a load, "back" leads into the Loading screen, which then never finishes. The device back key (Escape, or the Android back button) does nothing.

Screens should keep a bounded back history that skips Loading and chapter transitions and starts fresh on each load. Going back with nothing remembered, or during a load, should do nothing. The back key should go back too, except while a tutorial step is highlighted.

Right now SetState stores a single IState in previousState whenever a call gets past the Loading guard, including a switch to the same state. SetPreviousState then calls SetState(previousState.GetName()). That call records the screen it leaves as the new previousState. Going back is therefore a toggle, not a walk. Take the sequence TitleScreen, HomeScreen, SettingsScreen. One back press lands on HomeScreen, and a second back press lands on SettingsScreen again, when a player would expect TitleScreen.

The single slot has two sharper problems. Before any accepted SetState, previousState is null and SetPreviousState throws. A finished load also leaves the Loading state in the slot: the switch out of Loading goes through SetState, which takes stateMachine.currentState as previousState, and at that moment it is the UILoading state. A later back press from the level then calls SetState("Loading"). The guard only blocks calls while Loading is already current, so this one is accepted, and the loading panel comes up with no load behind it to end it.

What I want is a real history. I will replace the single field with a list of IState, oldest first. Leaving a screen through SetState appends the state being left. SetPreviousState takes the last entry, forgets it and everything after it, and switches to it without recording the screen it leaves. I am keeping a list rather than a Stack because I need two operations a stack does not give cheaply: dropping the oldest entries when the history grows past its limit, and cutting the history at an arbitrary index.

The cut matters because screens are often re-entered by an explicit SetState rather than by going back. Take HomeScreen to SettingsScreen and back via a "close" button that calls SetState on the home screen. If I simply appended, the history would hold HomeScreen, SettingsScreen, and back from home would reopen settings. So when the entered state is already in the history, I treat the switch as a return to it. That entry and everything after it are dropped, and nothing is appended. The same rule covers the inventory: Level to Inventory appends Level, and a later SetState("Level") removes it again.

For the recording flag I am splitting SetState. The public SetState(string) keeps its exact signature and forwards to a private ChangeState(string, bool). I use a different name instead of a private overload so that method groups and inspector-bound events keep finding the same single public SetState.

Inside ChangeState, previousState becomes a local taken at the same point as today. Analytics and the switch itself stay unchanged, and the InventoryClosed check keeps using it. Inventory to Level by going back still raises InventoryClosed, because the local is still the UIInventory state. An Inventory button followed by a back press still returns to the screen the inventory was opened from.

Some states must never be returned to. Loading is the obvious one. The chapter screen is the other: it stores a nextState and hands off to it, so re-entering it by going back would replay a transition with stale data. I am exposing an inspector list of state names excluded from history, defaulting to "Loading" and "ChapterScreen". Those are names the file already passes to SetState and stateMachine.Get. A switch to the same state is not recorded either. The recorded entries are bounded by a maxHistoryLength field, default 16; anything past it drops the oldest entries, and zero or less keeps nothing.

A load should start a new history. The screens before it probably belong to the scene being unloaded, and the load path never passes through them again. LoadingScene will clear the history right after its SetState("Loading"). The clear has to come after, not before: the switch into Loading records the screen being left, and clearing first would leave that screen behind. If LoadingScene is called while already loading, the guard rejects the switch. The history was already cleared by the load in progress, so clearing again is harmless. I also expose a public ClearHistory for code that knows better, such as probably the AR flows.

SetPreviousState will do nothing while Loading is current, rather than relying on the guard. The guard lets stateAfterLoading through, and a back press must never be what ends a load. With nothing left to go back to, it also does nothing instead of throwing.

To stay robust against code that calls stateMachine.Set directly (the field is public), the back step looks for the last entry that is not the current state. It drops that entry and anything after it. A small CanGoBack property reports whether a back press would switch, so screens can hide their back buttons.

The back key is polled in Update after stateMachine.Update and routed through SetPreviousState, so it obeys the same rules. It is ignored while tutorialHighlighter is active. That GameObject marks a guided step, and letting Escape leave a highlighted screen would probably strand the tutorial. Like inventoryButtonEnabled, the key can be switched off through a backKeyEnabled field. I am using Input.GetKeyDown(KeyCode.Escape) from the UnityEngine namespace the file already imports. On Android the back button arrives as Escape, so no platform branch is needed.

Two traces under the new lines. First, TitleScreen, HomeScreen, SettingsScreen gives a history of TitleScreen, HomeScreen. Back once gives HomeScreen with a history of TitleScreen; back again gives TitleScreen with an empty history; a third back does nothing. Second, LevelSelection, then LoadingScene(), then the switch to stateAfterLoading "Level". Entering Loading records LevelSelection, the clear empties the list, and leaving Loading records nothing because Loading is excluded. A back press from Level does nothing, where today it would re-enter Loading. Opening the inventory from there records Level, and back returns to Level and fires InventoryClosed once.

Callers will notice a few differences. Repeated back presses walk backwards instead of toggling. SetPreviousState before any switch, or during a load, is a no-op instead of an exception or a rejected call. Escape now navigates. Everything else in SetState keeps its order: analytics, switch, InventoryClosed. So do the Loading guard, LevelLoaded and SetOverrideScreen, so the existing flow tests around loading, the inventory event and the overwrite screen should behave as before. The header comment and the doc comments on SetState's recording and SetPreviousState describe the single slot, so they need rewriting.

A test should pin down the three-screen walk back to the title screen and then a no-op. It should check that re-entering a remembered screen by SetState truncates the history. It should check that back from the first screen after LoadingScene plus the final switch does nothing, and that back while Loading is current leaves Loading current. It should check that Inventory then back still raises InventoryClosed exactly once, and that maxHistoryLength of 2 keeps only the two most recent screens.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UIManager alive across scene loads, builds a StateMachine of named screen states from
  * panels set in the inspector, and ticks it every frame. Other code switches screens through
- * SetState. SetState remembers the previous state for going back, reports screen visits to Unity
+ * SetState. SetState keeps a bounded history of the screens left, which SetPreviousState and the
+ * device back key walk back through (a load starts a new history), reports screen visits to Unity
  * Analytics and raises InventoryClosed when leaving the inventory. Loading is guarded: while
  * Loading is current, only stateAfterLoading is accepted, so LoadingScene, LevelLoaded and
  * LoadingWait together must end a load. Helper setters fill a target state's fields, such as the
@@ -34,6 +35,25 @@
 	/// </summary>
 	public float minimumLoadingWaitTime;
 
+	/// <summary>
+	/// When set, the device back key (Escape on desktop, the back button on Android) returns to the
+	/// previous screen through SetPreviousState. The key is ignored while the tutorial highlighter
+	/// is shown.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
+	/// <summary>
+	/// Most screens kept for going back; when more are left, the oldest ones are forgotten first.
+	/// Zero or less keeps none.
+	/// </summary>
+	public int maxHistoryLength = 16;
+
+	/// <summary>
+	/// Names of states that are never returned to by going back, because entering them again would
+	/// restart a load or a chapter transition.
+	/// </summary>
+	public List<string> statesExcludedFromHistory = new List<string> { "Loading", "ChapterScreen" };
+
 	#region Singleton
 	public static UIManager instance;
 
@@ -140,10 +160,19 @@
 	public event System.Action InventoryClosed;
 
 	/// <summary>
-	/// State that was current just before the last accepted SetState call; SetPreviousState returns
-	/// to it.
-	/// </summary>
-	IState previousState;
+	/// Screens left by accepted SetState calls, oldest first. SetPreviousState returns to the last
+	/// one and forgets it; entering a screen that is already listed forgets it and everything after
+	/// it.
+	/// </summary>
+	readonly List<IState> history = new List<IState>();
+
+	/// <summary>
+	/// True when SetPreviousState would switch to an earlier screen.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return !IsLoading() && PreviousIndex() >= 0; }
+	}
 	#endregion
 
 	#region Methods
@@ -296,6 +325,14 @@
 	private void Update()
 	{
 		stateMachine.Update();
+
+		// The device back key goes back one screen, except while a tutorial step is highlighted so
+		// that the guided screen cannot be left by accident.
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)
+			&& (tutorialHighlighter == null || !tutorialHighlighter.activeInHierarchy))
+		{
+			SetPreviousState();
+		}
 	}
 
 
@@ -325,6 +362,16 @@
 	}
 	public void SetState(string state)
 	{
+		ChangeState(state, true);
+	}
+
+	/// <summary>
+	/// Switches to state under the Loading guard. With recordHistory set, the screen being left is
+	/// remembered for going back; SetPreviousState passes false so that going back does not record
+	/// the screen it leaves.
+	/// </summary>
+	void ChangeState(string state, bool recordHistory)
+	{
 		// Refreshes the cached camera and event system after a scene swapped the main camera,
 		// except while a MeetingRoomManager instance exists.
 		if (mainCamera != Camera.main && MeetingRoomManager.instance == null)
@@ -341,8 +388,13 @@
 			return;
 		}
 
-		// Recorded only for accepted calls, including a switch to the same state.
-		previousState = stateMachine.currentState;
+		// Taken only for accepted calls, including a switch to the same state.
+		IState previousState = stateMachine.currentState;
+
+		if (recordHistory)
+		{
+			RecordHistory(previousState, state);
+		}
 
 		// Every screen except Level is reported as a visit.
 		if (state != null && state != "Level")
@@ -363,11 +415,75 @@
 	}
 
 	/// <summary>
-	/// Needs an earlier accepted SetState call; before one, previousState is null.
+	/// Returns to the screen that was left last and forgets it, so repeated calls walk further back.
+	/// Does nothing while Loading is current or when no earlier screen is remembered.
 	/// </summary>
 	public void SetPreviousState()
 	{
-		SetState(previousState.GetName());
+		if (IsLoading())
+			return;
+
+		int index = PreviousIndex();
+		if (index < 0)
+		{
+			history.Clear();
+			return;
+		}
+
+		IState target = history[index];
+		// Entries after the target can only be the current screen and are dropped with it.
+		history.RemoveRange(index, history.Count - index);
+		ChangeState(target.GetName(), false);
+	}
+
+	/// <summary>
+	/// Forgets every remembered screen, so going back does nothing until another screen is left.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	bool IsLoading()
+	{
+		return stateMachine.currentState.GetName() == "Loading";
+	}
+
+	/// <summary>
+	/// Index of the last remembered screen that is not the current one, or -1 when there is none.
+	/// </summary>
+	int PreviousIndex()
+	{
+		for (int i = history.Count - 1; i >= 0; i--)
+		{
+			if (history[i] != stateMachine.currentState)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Remembers leaving before the switch to entering. Entering a screen that is already remembered
+	/// counts as going back to it, so it and everything after it are forgotten instead. Excluded
+	/// states and a switch to the same state are not remembered.
+	/// </summary>
+	void RecordHistory(IState leaving, string entering)
+	{
+		int existing = history.FindIndex(s => s.GetName() == entering);
+		if (existing >= 0)
+		{
+			history.RemoveRange(existing, history.Count - existing);
+			return;
+		}
+
+		if (leaving == null || leaving.GetName() == entering || statesExcludedFromHistory.Contains(leaving.GetName()))
+			return;
+
+		history.Add(leaving);
+
+		int limit = Mathf.Max(0, maxHistoryLength);
+		if (history.Count > limit)
+			history.RemoveRange(0, history.Count - limit);
 	}
 
 	public void SetOverrideScreen(int levelIndex, List<ElementAction> actions)
@@ -408,6 +524,9 @@
 		}
 
 		SetState("Loading");
+
+		// A load starts a new history: the screens before it belong to the scene being left.
+		ClearHistory();
 	}
 	/// <summary>
 	/// Must be called while Loading is current, because the current state is cast to UILoading. It
